In the BOM version window, text typed into the version box that matches no version leaves the previous pick in force. The left grid still shows that version, and Compare, Delete, Set as current and Save still act on it, although the box no longer names it. The buttons also stay as they were after a failed reload, and Save is not hidden in the read-only window, where no version is ever loaded. When no version is selected, the left grid should be blank, those four actions unavailable, and the box untinted. Selecting a real version should work as it does now.

The trouble starts in cbBomVersion_ValueChanged. When the combo has no SelectedItem, the handler returns at once, and its own comment says that the grid and the buttons stay as they were. The field m_jobjSelectSnapshot stays too, and that is the serious part, because the field, not the text in the box, is what the window treats as the selected version. The compare handler passes it straight to the dialog, and the delete and save handlers probably work from it in the same way.

An empty SelectedItem is not an exotic state. The early return exists because the event can arrive without an item, and the box most likely accepts typed text, so a half-typed label or a typo is enough. The user then sees one thing in the box while the window holds another. For a comparison that is confusing; for a deletion it means confirming the removal of a version that is no longer named on screen.

Take a product whose combo holds three items: the placeholder with id 0, a flagged current version A, and an unflagged version B with id 12. Picking B today gives a white box, Delete and Set as current enabled, the selected-version layout, and Save shown. If the user then types "Bx", SelectedItem is null, the handler returns, and every one of those states remains, with the field still pointing at id 12.

With the new handler, the same "Bx" produces a null pick while the field still holds B, so the field becomes null and the window is brought into line with it. Delete, Set as current and Compare are disabled, Save is hidden, the box is white, and the left grid is set up again with the current-version layout and not filled. Choosing B from the list afterwards restores exactly the state described above.

I want one place that translates the selection into what the window shows, so I pull that part out of the handler into _ShowSelection, which reads only m_jobjSelectSnapshot and the item count. The alternative is a null check in each button handler with a message. That spreads the same rule over several methods, leaves buttons that look usable, and still leaves the stale grid on screen. A disabled or hidden button says the same thing earlier and needs no text.

Another route is to forbid typing in the box altogether. It is shorter, but it takes away a way of choosing a version that may be in use, since text matching an item's label presumably selects that item. It also does nothing for the other two situations where no version is selected: a reload that fails and the read-only window. Those need the no-selection state in any case, so I would rather define that state properly.

The rules for a real selection have to survive the move unchanged. A flagged version is tinted GreenYellow, cannot be set as current, and can be deleted only when the combo holds a single item. An unflagged one is white and can be deleted or set as current. For A in the three-item example, both versions of the code give Delete off, Set as current off, and Save visible because its id is not 0. For the placeholder, both give the current-version layout and no Save.

The present code is also in the wrong order for null. It calls GetPropVal on the result of the as cast before testing it, and later calls Equals(null) on the same reference, which cannot protect against a null reference. An item whose DataValue is not a BritezaObject therefore ends in an error message. Under the new lines such an item simply counts as no selection, and the tests for id and flag run only once a snapshot is known to be there.

Typing probably raises the event for every keystroke, and setting up the grid layout each time would be wasted work. So the handler returns early when there is no pick and the field is already null. That is safe only if a null field always goes with a blank window, which means that the start of the window and a failed refresh both have to establish that state explicitly. That requirement is what brings the other places into this change.

_Refresh clears the field and then calls _InitBomVersions, which empties the combo and fetches the list again. If the fetch throws, the catch only shows the message, so the buttons keep the state of a selection that has just been dropped. Save and Compare could then be pressed with a null selection. The catch now sets the field to null, since the failure may also come after it has been reassigned, and calls _ShowSelection before reporting the error.

After such a failure, a later successful refresh has to bring the buttons back. I do not want to rely on the combo raising ValueChanged there: if it still holds a value it regards as equal, it may stay silent. So _InitBomVersions calls _ShowSelection right after it resets the selection to the current version, in place of the bare FillData on the left grid. When the event does fire as well, the same state is applied twice, which costs a second layout setup but changes nothing. Should the combo raise the event without an item while its list is rebuilt, that too is harmless, because selecting the current item comes later.

In the read-only window the version list is never loaded, so no version can be selected. The five hidden buttons do not include Save, which the comment there leaves to the selection handler, and that handler never gets an item in this mode. Calling _ShowSelection in Load before the mode is checked hides Save there and gives the editable window a defined starting point too, even if its first fetch throws. The comment about Save has to follow.

For callers nothing changes in how the window is opened. The context menu passes only the entity, and a test opens the window with a product and true for read-only; both constructor calls remain as they are. What the read-only caller notices is that Save is no longer offered. I also correct the comment in the compare handler, which warns that the selection may be null, because the button is now disabled whenever that is so.

A test should load a product with a current version and one other, pick the other, enter text that matches neither, and check that Delete, Set as current and Compare are disabled and Save is hidden. It should then select a real version and check that the buttons return. Two more cases are worth pinning down: a read-only window with no Save, and a refresh that fails and is followed by one that succeeds. One thing still has to be checked by hand, namely that Initialize clears the old values from the left grid; its use for the empty grids at load suggests that it does.

@@ -128,48 +128,21 @@
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // With no item selected, the handler leaves the grid and the buttons as they were.
-                if (this.cbBomVersion.SelectedItem == null)
+                // Text that matches no item selects no version. The earlier pick is then dropped,
+                // so no button can act on a version the box no longer names.
+                Infragistics.Win.ValueListItem item = this.cbBomVersion.SelectedItem;
+                // The as cast gives null if the item's DataValue is not a BritezaObject.
+                BritezaObject jobjPicked = item == null ? null : item.DataValue as BritezaObject;
+
+                // Further typing without a match finds the window already blank, so the grid is
+                // not set up again.
+                if (jobjPicked == null && m_jobjSelectSnapshot == null)
                 {
                     return;
                 }
 
-                // The as cast gives null if the item's DataValue is not a BritezaObject.
-                m_jobjSelectSnapshot = this.cbBomVersion.SelectedItem.DataValue as BritezaObject;
-
-                if (CommonFunction.ConvertToBool(m_jobjSelectSnapshot.GetPropVal("currentSN")))
-                {
-                    this.cbBomVersion.Appearance.BackColor = Color.GreenYellow;
-                    // The current version can be deleted only when the combo holds a single item.
-                    // With more than one item, the current one stays protected.
-                    btnBOMDelete.Enabled = this.cbBomVersion.Items.Count == 1;
-                    btnSetAsCurVer.Enabled = false;
-                }
-                else
-                {
-                    this.cbBomVersion.Appearance.BackColor = Color.White;
-                    // A version that is not current can always be deleted or set as current from
-                    // the buttons.
-                    btnBOMDelete.Enabled = true;
-                    btnSetAsCurVer.Enabled = true;
-                }
-
-                // The id-0 placeholder gets the read-only current-version layout with Save hidden;
-                // a stored version gets the selected-version layout with Save shown.
-                if (m_jobjSelectSnapshot == null ||
-                   m_jobjSelectSnapshot.id.Equals(0L))
-                {
-                    this.propertyGrid1.Initialize("PDM_属性_BOM版本维护_当前版本.xml", null);
-                    btnSave.Visible = false;
-                }
-                else
-                {
-                    this.propertyGrid1.Initialize("PDM_属性_BOM版本维护_选中版本.xml", null);
-                    btnSave.Visible = true;
-                }
-
-                if (!m_jobjSelectSnapshot.Equals(null))
-                    this.propertyGrid1.FillData(m_jobjSelectSnapshot);
+                m_jobjSelectSnapshot = jobjPicked;
+                _ShowSelection();
 
             }
             catch (Exception ex)
@@ -208,8 +181,8 @@
         {
             try
             {
-                // The compare dialog gets the selected and the current snapshot. If nothing is
-                // selected, the selection passed in may be null.
+                // The compare dialog gets the selected and the current snapshot. _ShowSelection
+                // disables this button while no version is selected, so the selection is not null.
                 FormProductBomVerCompare frm = new FormProductBomVerCompare(m_objProduct, m_jobjSelectSnapshot, m_jobjCurrentSnapshot);
                 // Modal, so this form waits until the compare dialog closes.
                 frm.ShowDialog();
@@ -370,6 +343,33 @@
 
 
         /// <summary>
+        /// 函数功能描述：按选中的快照刷新左侧表格、下拉框底色和按钮状态
+        /// With no version selected, the grid is blank and no button acts on a version.
+        /// </summary>
+        private void _ShowSelection()
+        {
+            bool bSelected = m_jobjSelectSnapshot != null;
+            // The id-0 placeholder is selected but not stored.
+            bool bStored = bSelected && m_jobjSelectSnapshot.id != 0;
+            bool bCurrent = bSelected && CommonFunction.ConvertToBool(m_jobjSelectSnapshot.GetPropVal("currentSN"));
+
+            this.cbBomVersion.Appearance.BackColor = bCurrent ? Color.GreenYellow : Color.White;
+            // The current version can be deleted only when the combo holds a single item. Any
+            // other selected version can always be deleted or set as current.
+            btnBOMDelete.Enabled = bSelected && (!bCurrent || this.cbBomVersion.Items.Count == 1);
+            btnSetAsCurVer.Enabled = bSelected && !bCurrent;
+            btnVerCompare.Enabled = bSelected;
+
+            // A stored version gets the selected-version layout with Save shown; the placeholder
+            // and an empty selection get the current-version layout with Save hidden.
+            this.propertyGrid1.Initialize(bStored ? "PDM_属性_BOM版本维护_选中版本.xml" : "PDM_属性_BOM版本维护_当前版本.xml", null);
+            btnSave.Visible = bStored;
+
+            if (bSelected)
+                this.propertyGrid1.FillData(m_jobjSelectSnapshot);
+        }
+
+        /// <summary>
         /// 函数功能描述：初始化默认的propertyGrid
         /// </summary>
         private void _InitControl()
@@ -500,7 +500,9 @@
             // The selection is reset to the current version on every refresh, so a previous pick
             // is not kept.
             m_jobjSelectSnapshot = m_jobjCurrentSnapshot;
-            propertyGrid1.FillData(m_jobjSelectSnapshot);
+            // Called directly because the combo may not raise ValueChanged when it is given a
+            // value equal to the one it held before the refresh.
+            _ShowSelection();
             propertyGrid2.FillData(m_jobjCurrentSnapshot);
             if (m_lstAllSN.Count > 0)
             {
@@ -604,6 +606,10 @@
             }
             catch (Exception ex)
             {
+                // After a failed reload no version is selected, so the buttons must not keep the
+                // state of the version picked before.
+                m_jobjSelectSnapshot = null;
+                _ShowSelection();
                 BritezaFormMessage.Show(this, ex);
             }
         }
@@ -625,12 +631,14 @@
             // The layouts are set before the read-only check, so both grids have a layout in
             // either mode.
             _InitControl();
-            // In read-only mode the version list is never loaded. Only the empty grids from
-            // _InitControl are shown.
+            // No version is selected yet, so Save is hidden and the version buttons are disabled
+            // until _InitBomVersions selects one.
+            _ShowSelection();
+            // In read-only mode the version list is never loaded. Only the empty grids are shown.
             if (m_bReadOnly)
             {
-                // Read-only mode hides these five buttons; Save stays controlled by the selection
-                // handler.
+                // Read-only mode hides these five buttons; Save is hidden already, because no
+                // version is ever selected in this mode.
                 btnRefresh.Visible = false;
                 btnUpgradeBOM.Visible = false;
                 btnBOMDelete.Visible = false;
